The mini-game result popup can only show as many rewards as its prefab has grid cells. If a result tier grants more, filling the grid fails partway. The step that makes the background clickable never runs, so the player is left with a popup that cannot be closed.

The popup should show every reward it is given, however many there are. All of them should fit in the space the row occupies today and have the same press-and-hold tip. This must hold for both ways of constructing the popup. Results that already fit must look exactly as they do now.

The trouble sits in the loop in Show that fills the grid. It runs i from 0 to dataList.Count and calls ResuleListGrid.transform.GetChild(i) on each pass, with nothing comparing that index to the number of children. The comment above it states the condition outright: dataList must not have more entries than the grid has children. The comment on the ResuleListGrid field puts the newer layout at one to three cells, with three as the most.

What makes this worse than a missing icon is the order of work. The call to TimerHelper.SetTimer comes after the loop, and it is what makes the background clickable and shows the label. Setup has already disabled the collider on CloseBg and hidden Showlabel. If GetChild throws, Show exits before the timer is set, and the popup stays up with no way to dismiss it.

Take a prefab with three cells and five rewards. Today passes 0, 1 and 2 succeed, then GetChild(3) is out of range and throws, so rewards four and five never appear and closing is never unlocked. With two rewards the loop touches cells 0 and 1 and all is well. So the failure depends only on how many rewards are configured, and someone could trigger it by adding a row of reward data without touching code.

The smallest remedy is to cap the loop at childCount. That would keep the popup closable, but it would silently hide items the player has been granted, which is a poor thing for a result screen to do. Adding more cells to the prefab only moves the limit. I prefer to let the grid grow on demand: before filling, PrepareCells copies cells until there is one per reward, and the loop then runs over the count it returns.

The copies need care because of the tips. Each prefab cell gets a press handler and a release handler through TGCommonFunc.AddBtnMsg. If I clone a cell that is already wired, the clone probably carries the message components along without their delegates, and wiring it again would leave dead components next to live ones. So I take one clean copy of the first cell during setup, before any handler is attached, and keep it inactive as cellTemplate. Every added cell comes from that copy and is wired once, through the same AddCellTips that the prefab cells use.

That template has to be created in both constructors, and the second one currently repeats the whole setup: the component lookups, the disabled collider, the cell wiring and the background button. Putting the new steps in twice invites the two to drift apart. I therefore move the body into a private Init that takes the prefab and the callback. The first constructor passes the asset from the MiniGamesSys dictionary and the second passes the one it was handed. Both public signatures stay as they are, and so does the early return for a null asset. The mini-game screens build the popup through the second constructor, so that path matters most.

The template hangs under the popup's own gameObject and not under the grid. If it were a grid child it would be counted by childCount and could be picked up as a cell to fill. Under the popup root it is out of the way, and Object.DestroyImmediate(gameObject) takes it down with everything else, so OnDestroy only has to drop the reference.

An empty grid is a case I have to respect. The field comment says the old layout has none, so Init must not assume GetChild(0) exists. When the prefab has no cells, cellTemplate stays null and PrepareCells adds nothing. It then returns the smaller of the reward count and the child count, which is zero. Such a popup shows no reward icons, because there is nothing to draw them with, but Show carries on to the timer where today any reward at all would throw.

Extra cells also need somewhere to go. A single row of five at full size would run past the area designed for three. LayoutCells scales the grid by prefabCellCount divided by the number shown, then asks the UIGrid to reposition. For five rewards on three cells the ratio is 0.6, so five cells at 0.6 width take the same three cell widths. For four it is 0.75. I considered wrapping onto a second row, but that depends on free space below the grid and on a sensible cell height, neither of which the code promises.

Results that already fit must not move. LayoutCells returns at once when the grid has no more children than the prefab supplied, so neither the scale nor the positions are touched. With two rewards on three cells, PrepareCells adds nothing and returns 2, the loop fills cells 0 and 1 as before, and the layout step does nothing.

Show can in principle run more than once on the same popup. The cells are already hidden before filling, and that happens before any are added. New ones are copied from an inactive template, so they start hidden and only become active when filled. If a second Show has no more rewards than the prefab has cells after a larger one, the extra cells stay hidden, the ratio returns to 1 and the scale is computed from the stored gridScale, so shrinking never accumulates.

One subtlety is ordering. UIGrid can be set to sort its children by name, and a batch of clones sharing the template's name could then land between the prefab cells. I name each added cell after the last prefab cell plus a two-digit number, so the first extra on a three-cell grid ends in _04 and sorts after the existing ones. If the grid does not sort, the names make no difference.

Two things still have to be checked in the running game. The reward animation might drive the scale of the grid object itself, in which case it would override the shrink and the row would come out wide, though still complete and closable. I also infer that ItemNormalUI keeps the cell it is given as its BoxGO, since tips already work that way for prefab cells. If so, added cells get their tips with no further work.

A test in play mode should build the popup from a three-cell prefab and show two, three, four and five rewards. It should check the number of active cells, that the grid scale is unchanged for two and three and is 0.75 and 0.6 of the original for four and five, and that the background collider is enabled after the delay in every case. It should hold an added cell and see the tip, and go from five rewards to two on one instance. An empty grid given one reward should still become closable, and both constructors should go through the same checks.

@@ -3,6 +3,7 @@
  * camera, caches its parts, and wires press and release tips on the reward grid cells. It also
  * wires a background button that forwards a MiniGameEventType to the caller's callback. Show picks
  * the result sprite and animation, fetches rewards from GameClient, fills one grid cell per reward
+ * (copying extra cells and shrinking the grid when the prefab has fewer cells than rewards)
  * and, two seconds later, unlocks closing. ShowTips relies on the rewardList built by Show, and
  * OnDestroy tears down the instance and the reward wrappers.
  */
@@ -16,7 +17,14 @@
 {
     private GameObject gameObject;
     private UISprite ResuleSprite;  //旧的为1-9 新的为单个数字
-    private UIGrid ResuleListGrid;  //旧的为空，新的为就1-3档单元格 最大是3
+    private UIGrid ResuleListGrid;  //旧的为空，新的为就1-3档单元格 预制体最大是3，奖励更多时动态添加
+    /// <summary>
+    /// Hidden copy of the first grid cell, taken before any press handler is attached. Null when
+    /// the prefab's grid has no cells, in which case no cell can be added.
+    /// </summary>
+    private GameObject cellTemplate;
+    private int prefabCellCount;    //预制体自带的单元格数量
+    private Vector3 gridScale;      //Grid的初始缩放
     private List<ItemNormalUI> rewardList;  //显示结算奖励
     private Animation animation;    //背景渐进展示
     private GameObject Showlabel;
@@ -37,10 +45,20 @@
     /// <param name="callBack"></param>
     public MiniGameRewardUI(System.Action<MiniGameEventType, object> callBack)
     {
+        // Takes the prefab from the MiniGamesSys bundle dictionary, which must already hold this
+        // key.
+        Init(MiniGamesSys.GetInstance().assetBundleDic["MiniGamesSys/MiniGameRewardUI"] as GameObject, callBack);
+    }
+    /// <summary>
+    /// 两个构造函数共用的初始化
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="callBack"></param>
+    private void Init(GameObject prefab, System.Action<MiniGameEventType, object> callBack)
+    {
+        // The instance is parented to the UI camera object.
         GameObject cameraObj = EldaRaCore.GetIntance().GetUICameraGO();
-        // Takes the prefab from the MiniGamesSys bundle dictionary, which must already hold this
-        // key, and parents the instance to the UI camera object.
-        gameObject = PubMethod.GetInstanceGobyPrefab(MiniGamesSys.GetInstance().assetBundleDic["MiniGamesSys/MiniGameRewardUI"] as GameObject, cameraObj);
+        gameObject = PubMethod.GetInstanceGobyPrefab(prefab, cameraObj);
 
         animation = gameObject.GetComponent<Animation>();
         ResuleSprite = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Icon");
@@ -50,13 +68,20 @@
         CloseBg.collider2D.enabled = false;
         Showlabel.SetActive(false);
 
+        gridScale = ResuleListGrid.transform.localScale;
+        prefabCellCount = ResuleListGrid.transform.childCount;
+        // Copied before the handlers below are attached, so added cells are wired only once. It
+        // sits outside the grid so that it is never counted or filled as a cell.
+        if (prefabCellCount > 0)
+        {
+            cellTemplate = CopyCell(ResuleListGrid.transform.GetChild(0).gameObject, gameObject.transform);
+            cellTemplate.SetActive(false);
+        }
+
         //为奖励预制物体添加按下事件
-        for (int i = 0; i < ResuleListGrid.transform.childCount; i++)
-        {
-            // Each grid cell gets a press handler that opens the item tip and a release handler
-            // that hides it, so a tip is visible only while the cell is held down.
-            TGCommonFunc.AddBtnMsg(ResuleListGrid.transform.GetChild(i).gameObject, ShowTips, UIButtonMsg.Trigger.OnPress);
-            TGCommonFunc.AddBtnMsg(ResuleListGrid.transform.GetChild(i).gameObject, CloseTips, UIButtonMsg.Trigger.OnRelease);
+        for (int i = 0; i < prefabCellCount; i++)
+        {
+            AddCellTips(ResuleListGrid.transform.GetChild(i).gameObject);
         }
 
         //点击背景关闭
@@ -87,37 +112,60 @@
             return;
         }
 
-        GameObject cameraObj = EldaRaCore.GetIntance().GetUICameraGO();
         // Same setup as the other constructor, but the asset is handed in by the caller instead of
         // being read from the MiniGamesSys bundle dictionary.
-        gameObject = PubMethod.GetInstanceGobyPrefab(obj as GameObject, cameraObj);
-
-        animation = gameObject.GetComponent<Animation>();
-        ResuleSprite = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Icon");
-        ResuleListGrid = TGCommonFunc.GetComponentByName<UIGrid>(gameObject, "Grid");
-        Showlabel = TGCommonFunc.GetGameObjectByName(gameObject, "Label1");
-        CloseBg = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_CloseBG");
-        CloseBg.collider2D.enabled = false;
-        Showlabel.SetActive(false);
-
-        //为奖励预制物体添加按下事件
-        for (int i = 0; i < ResuleListGrid.transform.childCount; i++)
-        {
-            TGCommonFunc.AddBtnMsg(ResuleListGrid.transform.GetChild(i).gameObject, ShowTips, UIButtonMsg.Trigger.OnPress);
-            TGCommonFunc.AddBtnMsg(ResuleListGrid.transform.GetChild(i).gameObject, CloseTips, UIButtonMsg.Trigger.OnRelease);
-        }
-
-        foreach (var item in BtnNameToTypeDic)
-        {
-            GameObject btn = TGCommonFunc.GetGameObjectByName(gameObject, item.Key);
-            TGCommonFunc.AddBtnMsg(btn, (GameObject btnObj) =>
-            {
-                if (BtnNameToTypeDic.ContainsKey(btnObj.name))
-                {
-                    callBack(BtnNameToTypeDic[btnObj.name], null);
-                }
-            });
-        }
+        Init(obj as GameObject, callBack);
+    }
+    /// <summary>
+    /// 复制一个单元格到指定父节点
+    /// </summary>
+    private GameObject CopyCell(GameObject source, Transform parent)
+    {
+        GameObject cell = Object.Instantiate(source) as GameObject;
+        cell.transform.parent = parent;
+        cell.transform.localPosition = source.transform.localPosition;
+        cell.transform.localRotation = source.transform.localRotation;
+        cell.transform.localScale = source.transform.localScale;
+        return cell;
+    }
+    /// <summary>
+    /// 为单元格添加按下和释放事件
+    /// </summary>
+    private void AddCellTips(GameObject cell)
+    {
+        // Each grid cell gets a press handler that opens the item tip and a release handler
+        // that hides it, so a tip is visible only while the cell is held down.
+        TGCommonFunc.AddBtnMsg(cell, ShowTips, UIButtonMsg.Trigger.OnPress);
+        TGCommonFunc.AddBtnMsg(cell, CloseTips, UIButtonMsg.Trigger.OnRelease);
+    }
+    /// <summary>
+    /// 单元格不足时动态添加，返回可用于显示的数量
+    /// </summary>
+    private int PrepareCells(int count)
+    {
+        Transform grid = ResuleListGrid.transform;
+        while (cellTemplate != null && grid.childCount < count)
+        {
+            GameObject cell = CopyCell(cellTemplate, grid);
+            // Named after the last prefab cell, so a grid that sorts by name keeps it at the end.
+            cell.name = grid.GetChild(prefabCellCount - 1).name + "_" + grid.childCount.ToString("D2");
+            AddCellTips(cell);
+        }
+        return Mathf.Min(count, grid.childCount);
+    }
+    /// <summary>
+    /// 有动态添加的单元格时重新排列，并缩小到预制体原有的宽度
+    /// </summary>
+    private void LayoutCells(int count)
+    {
+        // A grid that never needed an extra cell keeps the prefab's own layout.
+        if (ResuleListGrid.transform.childCount <= prefabCellCount)
+        {
+            return;
+        }
+        float ratio = count > prefabCellCount ? (float)prefabCellCount / count : 1f;
+        ResuleListGrid.transform.localScale = gridScale * ratio;
+        ResuleListGrid.Reposition();
     }
     /// <summary>
     /// 按下奖励物体显示Tips
@@ -198,10 +246,11 @@
             ResuleListGrid.transform.GetChild(i).gameObject.SetActive(false);
         }
         rewardList = new List<ItemNormalUI>();
-        // Cells are filled in order, so dataList must not have more entries than the grid has
-        // children. Each filled cell gets a fresh ItemNormalUI, kept in rewardList for tip lookup
-        // and for OnDestroy.
-        for (int i = 0; i < dataList.Count; i++)
+        // Missing cells are added first, then cells are filled in order. Only a grid without any
+        // prefab cell can end up with fewer cells than dataList has entries. Each filled cell gets
+        // a fresh ItemNormalUI, kept in rewardList for tip lookup and for OnDestroy.
+        int cellCount = PrepareCells(dataList.Count);
+        for (int i = 0; i < cellCount; i++)
         {
             ResuleListGrid.transform.GetChild(i).gameObject.SetActive(true);
             ItemNormalUI item = new ItemNormalUI(ResuleListGrid.transform.GetChild(i).gameObject);
@@ -210,6 +259,7 @@
             item.nameShow = false;
             rewardList.Add(item);
         }
+        LayoutCells(cellCount);
         // After two seconds the background becomes clickable and the label appears. OnDestroy sets
         // gameObject and these fields to null, so the checks skip the work if the popup was
         // destroyed before the timer fired.
@@ -238,6 +288,7 @@
         gameObject = null;
         ResuleSprite = null;
         ResuleListGrid = null;
+        cellTemplate = null;
         if (rewardList != null)
         {
             for (int i = 0; i < rewardList.Count; i++)
